When a list of usual suppliers that is already loaded gets merged with fresh detail data from the service, any buyer or supplier the user has changed but not yet saved is silently replaced. Callers should be able to ask for such unsaved changes to survive the merge, while untouched fields still refresh. Callers that don't ask for this must get today's result.

The detail list merge matches each incoming contract to an existing model by `InternalUID` and, for a match, calls `Transform(currentModels[dc.InternalUID], dc)`. As the header comment says, the contract-to-model methods write each field's `Value` and `OriginalValue` together. After a match, then, both hold service data, and the difference that marked a field as edited is gone. That suits a plain reload, but it loses work if the tree holds models the user is still changing, and the caller has no way to ask for anything else.

Suppose a model has buyer `OriginalValue` "B1" and `Value` "B9", and an unedited supplier "S1", while the service returns "B1" and "S2". At present the merge leaves the buyer at "B1" in both properties, so "B9" disappears, and the supplier becomes "S2". With the option on, the buyer keeps `Value` "B9" with `OriginalValue` "B1", and the supplier still becomes "S2" in both. If the service had returned buyer "B2" instead, `OriginalValue` would move to "B2" while `Value` stayed "B9", so the pending change is measured against the latest stored data.

I add an optional `keepPendingEdits` parameter to the detail list overload, defaulting to false. Skipping matched models altogether would be simpler, but then an edited row would also miss new service values in its untouched fields. Instead I read the buyer and supplier and compare each with its `OriginalValue` before the refill, let the existing `Transform` do its usual work, and then put back only the values that were edited. This way the field mapping stays in one place. I limit it to buyer and supplier because `Id` identifies the stored record and should follow the service.

The comparison uses `object.Equals`, so it copes with null on either side: a field the user has cleared counts as edited and stays cleared, and a buyer typed into a model that never had an original value is kept too. If the wrapper's value type is a class without its own equality, two separate instances with equal content would count as an edit; whether that applies here still has to be checked. Reading `Value` on a wrapper that was never filled probably just returns null or a default, but that needs checking as well. Two-argument calls, such as the ones `ResourceDefinitionModel` makes with a created or updated entity, are written as before, and those pass a single model rather than a list. With the flag false, nothing is put back, so a matched model ends up exactly as the refill leaves it.

A test should merge one matched contract into a tree with an edited buyer and an untouched supplier, once with the flag and once without. With it, the buyer's `Value` must survive, its `OriginalValue` must equal the service value, and the supplier must be refreshed; without it, both fields must equal the service data. A further case should cover a cleared supplier. The header comment also needs a sentence, since its claim that both properties are written together no longer covers every list merge.

@@ -6,6 +6,8 @@
  * write each field's Value and OriginalValue together. Their list overloads merge incoming
  * contracts into an existing node tree keyed by InternalUID, updating matches in place and
  * appending new entries. When the source is null, the target argument is returned as passed.
+ * On request, the detail list overload keeps unsaved buyer and supplier edits of matched models,
+ * refreshing only OriginalValue for those fields.
  */
 namespace AlneDex.Mvc.Community.BiSupport.Models
 {
@@ -141,8 +143,9 @@
         /// </summary>
         /// <param name="list">Collection of CompanyUsualSuppliersListModel models</param>
         /// <param name="dcs">Collection of DC.CompanyUsualSuppliersListDataContract DataContracts</param>
+        /// <param name="keepPendingEdits">True to keep the buyer and supplier values of matched models that differ from their original value</param>
         /// <returns>NodeBase of CompanyUsualSuppliersListModelValueNode</returns>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyUsualSuppliersListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyUsualSuppliersListModelValueNode> list, CustomListDataContract<DC.CompanyUsualSuppliersListDataContract> dcs)
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyUsualSuppliersListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyUsualSuppliersListModelValueNode> list, CustomListDataContract<DC.CompanyUsualSuppliersListDataContract> dcs, bool keepPendingEdits = false)
         {
             // A null or empty dcs returns list as passed, possibly null, and HasMoreChildNodes is
             // left unchanged.
@@ -185,7 +188,27 @@
                     {
                         // Matched models are refilled in place, so their nodes keep their position
                         // and identity in the tree.
-                        Transform(currentModels[dc.InternalUID], dc);
+                        model = currentModels[dc.InternalUID];
+
+                        // Edits are read before the refill, which overwrites both Value and
+                        // OriginalValue with the service data.
+                        var buyer = model.CompanyBuyer.Value;
+                        var supplier = model.CompanyUsualSupplier.Value;
+                        bool keepBuyer = keepPendingEdits && !object.Equals(buyer, model.CompanyBuyer.OriginalValue);
+                        bool keepSupplier = keepPendingEdits && !object.Equals(supplier, model.CompanyUsualSupplier.OriginalValue);
+
+                        Transform(model, dc);
+
+                        // Only Value is put back, so OriginalValue still reflects the service data
+                        // and the field remains marked as changed.
+                        if (keepBuyer)
+                        {
+                            model.CompanyBuyer.Value = buyer;
+                        }
+                        if (keepSupplier)
+                        {
+                            model.CompanyUsualSupplier.Value = supplier;
+                        }
                     }
                 }
             }
